After a replacement reset, the page knows which component was selected and which status the ECM reports, but nothing connects the two. The statuses and the selections are numbered independently, so each caller has to write its own pairing and can easily get it wrong. We want one place that says which status means that a given selection is complete, which component a reported status refers to, and whether a status completes a given selection. A selection without a completion status of its own, such as replace all, must never count as completed. Existing names and numbers stay unchanged.

Two of the feature's three enums matter here. `ReplacementType` is what the user selects, and `FeatureStatus` is what the ECM reports. I know that the reset takes a `ReplacementType` through `PerformReset` and that `CheckStatus` returns a `FeatureStatus`, so a caller that wants to confirm its own reset has to compare values of two different types.

Today the only connection between them is the wording. `AFTDosingUnitReplacementComplete` clearly belongs to the selection `AftertreatmentDosingUnitReplacement`, but only a person reading both names can see that. The names are not even formed the same way: the statuses shorten the prefix to `AFT` and write `NOx`, while the selections spell out `Aftertreatment` and write `Nox`. Matching them by string would therefore be fragile.

The numbers are no help either, and a cast is misleading. `AftertreatmentIntakeNoxSensorReplacement` is 8, and as a `FeatureStatus` the value 8 is `ProhibitedEngineRunning`. The status that really completes this selection is `AFTIntakeNOxSensorReplacementComplete`, which is 10. Code that casts one enum to the other compiles without complaint and reads a finished intake sensor replacement as a running engine. Renumbering is out of the question, because these are values exchanged with the ECM.

So the pairing has to be written out once, next to the enums. I put it in a static class, `ReplacementCompletion`, with extension methods, because an enum cannot carry methods of its own. `GetCompletionStatus` goes from the selection to the status, `GetCompletedReplacement` goes from the status to the component, and `IsCompletedBy` answers the question a caller asks most directly after a reset.

An alternative is to mark each `ReplacementType` member with an attribute that names its status and to look it up by reflection. I decide against it because `ReplacementType` has aliases: `ReplaceGenericName` is defined as `AftertreatmentDosingUnitReplacement`. When two names share a value, finding the field through the name that `ToString` returns depends on which alias comes back. A `switch` compares values, so the aliases need no special treatment. They must not get a `case` label of their own either, because the compiler rejects a duplicate value.

That does mean an alias is answered as its component. `ReplaceGenericName` yields `AFTDosingUnitReplacementComplete`, and `ReplaceNeverAttained` yields the status of the component whose number it carries. This is the only answer possible, since the two names are indistinguishable at run time, and it agrees with the reset, which takes the component's number. I say so in the method's comment, so that nobody looks for a missing case.

`ReplaceAll` needs more care. Its comment describes it as a system reset instead of an AFT RCM reset, and each of the four completion statuses names a single component. Mapping it to any one of them would claim that everything is done when one part is. I therefore return `null` for it and for `None`, and I extend the `ReplaceAll` comment to say that no single status reports it complete. A nullable result is clearer here than returning `Inactive`, because `Inactive` is a real status the ECM can report.

The nullable result also makes `IsCompletedBy` short and safe. It compares `GetCompletionStatus()` with the given status, and a `null` is never equal to an actual `FeatureStatus`. With `ReplaceAll` and a reported `SCRCatalystReplacementComplete`, the answer is false. With `None` and `Inactive` it is also false, although a design that used `Inactive` as the fallback would have answered true there.

In the other direction the enum already has a suitable empty value, so `GetCompletedReplacement` returns `ReplacementType.None` for every status that does not name a finished component. This covers `ProhibitedEngineRunning` and also `ProhibitedSameComponentReplace`. The latter says that the component was already replaced, but the status alone does not say which component it was, so guessing one would be wrong. An ECM value that the enum does not define falls into the same default and does not throw.

Two examples show the difference. For the intake sensor selection, the only conversion available now is the cast, which turns 8 into `ProhibitedEngineRunning`; `GetCompletionStatus` gives `AFTIntakeNOxSensorReplacementComplete`, which is 10. For the dosing unit selection, `IsCompletedBy` is true when the reported status is 11 and false when it is 12, because 12 is the completion of the SCR catalyst. At present a caller has to know both of those numbers' meanings and write the comparison itself.

Besides the class, I add a `seealso` reference from each of the four completion statuses to its selection. Someone reading the status enum then finds the matching member without searching, and the differing spellings matter less. No member gets a new value or name, so existing calls to `PerformReset` and `CheckStatus` keep compiling and behaving as they do. The one thing to check is that no other type in the namespace is already called `ReplacementCompletion`. Moving any existing hand-written comparisons over to the new methods is separate work.

The two `switch` statements state the same four pairs in opposite directions, so they could drift apart if a component is ever added to only one of them. A test should pin this with a round trip: for each of the four components, take its completion status and check that `GetCompletedReplacement` returns the same component. It should also pin `null` for `None` and `ReplaceAll`, the dosing unit status for `ReplaceGenericName`, and `None` for `ProhibitedSameComponentReplace`. A last check that `ReplaceAll` is not completed by any of the statuses 10 to 13 protects the case where a wrong answer would mislead most.

@@ -20,22 +20,26 @@
         /// <summary>
         /// Aftertreatment Intake NOx Sensor Replacement is complete
         /// </summary>
+        /// <seealso cref="ReplacementType.AftertreatmentIntakeNoxSensorReplacement"/>
 
         AFTIntakeNOxSensorReplacementComplete = 10,
 
         /// <summary>
         /// Aftertreatment Dosing Unit Replacement is complete
         /// </summary>
+        /// <seealso cref="ReplacementType.AftertreatmentDosingUnitReplacement"/>
         AFTDosingUnitReplacementComplete = 11,
 
         /// <summary>
         /// SCR Catalyst Replacement is complete 
         /// </summary> 
+        /// <seealso cref="ReplacementType.SCRCatalystReplacement"/>
         SCRCatalystReplacementComplete = 12,
 
         /// <summary>
         /// Aftertreatment Outlet NOx Sensor Replaceement is complete
         /// </summary> 
+        /// <seealso cref="ReplacementType.AftertreatmentOutletNoxSensorReplacement"/>
         AFTOutletNOxSensorReplacementComplete = 13,
 
         /// <summary>
@@ -75,7 +79,8 @@
         /// </summary>
         AftertreatmentIntakeNoxSensorReplacement = 8,
         /// <summary>
-        /// Replace all was selected: a system reset (SYS_RESET) instead of an AFT RCM reset
+        /// Replace all was selected: a system reset (SYS_RESET) instead of an AFT RCM reset;
+        /// no single status reports it complete
         /// </summary>
         ReplaceAll = 1,
         /// <summary>
@@ -90,6 +95,69 @@
         ReplaceGenericName = AftertreatmentDosingUnitReplacement,
     }
 
+    /// <summary>
+    /// Links the selected replacement to the status that reports it complete
+    /// </summary>
+    public static class ReplacementCompletion
+    {
+        /// <summary>
+        /// Gets the status that reports the selected replacement complete.
+        /// ReplaceNeverAttained and ReplaceGenericName carry a component's number
+        /// and get the status of that component
+        /// </summary>
+        /// <param name="type">The selected replacement</param>
+        /// <returns>The completion status, null if the selection has none of its own</returns>
+        public static FeatureStatus? GetCompletionStatus(this ReplacementType type)
+        {
+            switch (type)
+            {
+                case ReplacementType.SCRCatalystReplacement:
+                    return FeatureStatus.SCRCatalystReplacementComplete;
+                case ReplacementType.AftertreatmentDosingUnitReplacement:
+                    return FeatureStatus.AFTDosingUnitReplacementComplete;
+                case ReplacementType.AftertreatmentOutletNoxSensorReplacement:
+                    return FeatureStatus.AFTOutletNOxSensorReplacementComplete;
+                case ReplacementType.AftertreatmentIntakeNoxSensorReplacement:
+                    return FeatureStatus.AFTIntakeNOxSensorReplacementComplete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the component whose replacement the status reports complete
+        /// </summary>
+        /// <param name="status">The reported status</param>
+        /// <returns>The replaced component, None if the status names no finished one</returns>
+        public static ReplacementType GetCompletedReplacement(this FeatureStatus status)
+        {
+            switch (status)
+            {
+                case FeatureStatus.SCRCatalystReplacementComplete:
+                    return ReplacementType.SCRCatalystReplacement;
+                case FeatureStatus.AFTDosingUnitReplacementComplete:
+                    return ReplacementType.AftertreatmentDosingUnitReplacement;
+                case FeatureStatus.AFTOutletNOxSensorReplacementComplete:
+                    return ReplacementType.AftertreatmentOutletNoxSensorReplacement;
+                case FeatureStatus.AFTIntakeNOxSensorReplacementComplete:
+                    return ReplacementType.AftertreatmentIntakeNoxSensorReplacement;
+                default:
+                    return ReplacementType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status reports the selected replacement complete
+        /// </summary>
+        /// <param name="type">The selected replacement</param>
+        /// <param name="status">The reported status</param>
+        /// <returns>True if complete; always false for None and ReplaceAll</returns>
+        public static bool IsCompletedBy(this ReplacementType type, FeatureStatus status)
+        {
+            return type.GetCompletionStatus() == status;
+        }
+    }
+
 
     /// <summary>
     /// Enum for the Feature Error Statuses
